Deconfiguring the AutoReply feature gives up on the first error when it removes the service. Windows often refuses such a request only briefly: the service is still stopping, already marked for deletion, or the service database is locked. Those cases should be ridden out for a short, bounded time, with the progress text showing that setup is waiting. If the service turns out to be gone after such a wait, the removal counts as done. Any other error, and a refusal that outlasts the wait, must still fail with the exception it raises today.

The nested `RemovalTask` does its work in `OnRun`. After the base call it sets one progress message and calls `InstallServicesConfig.RemoveAutoReply` once with the manager's log. Nothing in the method catches anything, so whatever that call throws leaves the task at once. For a permanent fault, such as missing rights, that is right. For service removal it is too strict, because the service control manager has several refusals that only describe the present moment.

Four Win32 codes matter here. 1053 says that the service did not respond to a request in time. 1055 says the service database is locked. 1061 says that the service cannot accept control messages at this time, which is typical while it is starting or stopping. 1072 says that the service has been marked for deletion, which lasts until the last open handle closes, for instance one held by an open services console. All of these tend to clear within seconds, and the same request then succeeds or is no longer needed.

I do not know how `RemoveAutoReply` reports a refusal. Most likely it goes through the framework's service classes, which commonly throw an `InvalidOperationException` with a `Win32Exception` inside, or it throws a `Win32Exception` directly. So I walk the `InnerException` chain and take `NativeErrorCode` from the first `Win32Exception` I find, with 0 when there is none. That handles both shapes. If the helper swallows its errors and only writes them to the log, the new loop never gets a second turn and the task behaves as it does now; this still has to be checked.

The simplest alternative is to retry on every exception. I reject it, because an access-denied failure would then cost the user the whole wait before showing the same error, and a programming fault would be repeated several times with its side effects. Matching on message text is worse, since Windows localises those texts. Another option is to stop the service and wait for it before calling the removal, but that needs the service's registered name, which this code does not hold, and it would duplicate knowledge that belongs to `InstallServicesConfig`. Deciding by numeric code keeps the task ignorant of how the removal is done.

The limit is five attempts with three seconds between them. There are four pauses, so the task adds at most twelve seconds of waiting on top of the calls themselves. That is long enough for a service to finish shutting down in ordinary cases and short enough that someone watching setup does not think it has hung. The pause is a plain `Thread.Sleep` on the thread that runs the task, which I expect to be a worker thread; since I use only the `Message` member of the feedback object, the pause does not react to a cancel request. With three-second steps that seems acceptable.

One outcome needs its own rule. Suppose the first attempt gets 1072 and the pending deletion completes during the pause. The second attempt may then fail with 1060, the code for a service that does not exist. At that point the aim has been reached, so the task returns normally. I apply this only from the second attempt on. A 1060 on the first attempt still propagates as today, because there it may mean something else is wrong, and changing that is not part of this work. If `RemoveAutoReply` does further cleanup after deleting the service, a 1060 would skip it on that path, so it is worth confirming that deletion is its last step.

Take a concrete case: the first call throws an `InvalidOperationException` wrapping a `Win32Exception` with code 1061, and the next call would succeed. Under the present lines the first exception leaves `OnRun` and the second call never happens. Under the new lines the helper yields 1061, the waiting message appears, three seconds pass, the removal message is set again, the second call succeeds and `OnRun` returns. Now take code 5, access denied. Today it escapes after one call; with the new lines it is not among the four codes, so `throw;` passes on the same exception after one call, with no pause.

If 1072 persists, the fifth failure hits the `MaxAttempts` test and is rethrown unwrapped, so whatever handles task errors upstream receives the type it would receive now. The exception that surfaces is the last one rather than the first, which describes the state in which setup really gave up. I use a check followed by `throw;` inside the catch block and not an exception filter, since the surrounding code is written in an older C# style and may be built with a compiler that lacks filters.

On the progress text, the existing key `ProgressMessageRemoveServices` and its default stay and are set at the start of each attempt. The pause gets a key of its own with an English default passed to `loc.Get` in the same manner, so a translation that lacks the entry should fall back to that default. The comment on the static `Localizer` speaks of a single progress message, so it moves to the plural, and the comments that describe deconfiguration should mention the waiting. Two namespaces are needed, `System.ComponentModel` and `System.Threading`.

Tests should pin down the decisions and not the sleeping. With a removal that can be made to fail on demand, I would check that success on the first call makes exactly one call; that 1061 followed by success makes two; that 1072 followed by 1060 returns normally; that 1060 on the first call throws; that code 5 throws after one call; and that constant 1055 throws after five. A wrapped and a bare `Win32Exception` should give the same result. Because the removal call is static, reaching it from a test probably takes some seam elsewhere, so a manual check with a services console holding a handle open is the realistic first step.

@@ -3,9 +3,12 @@
  * Preparation queues the three InstallVc runtime tasks. Install and uninstall add that MSI feature
  * name to the install or remove list of the task returned by SharedTasks.Get<InstallWelleTec>()
  * and then queue that task, so the MSI work is left to it. Deconfiguration queues the nested
- * RemovalTask, which calls InstallServicesConfig.RemoveAutoReply with the manager's log.
+ * RemovalTask, which calls InstallServicesConfig.RemoveAutoReply with the manager's log and
+ * repeats the call for a limited time while Windows refuses it for a passing reason.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using TaskWizard;
 using CommonInstall.Tasks;
 using WelleTec.Tools.Localization;
@@ -59,7 +62,8 @@
 
         protected override void AddDeconfigurationTasks(TaskWizard.TaskCollection tasks)
         {
-            // Deconfiguration only removes the service. The MSI feature itself is taken off
+            // Deconfiguration only removes the service, waiting briefly if Windows is not
+            // ready to let it go. The MSI feature itself is taken off
             // through the remove list in AddUninstallationTasks.
             tasks.AddOnce(SharedTasks.Get<RemovalTask>());
         }
@@ -68,7 +72,7 @@
 
         #region Localization
         /// <summary>
-        /// Static, so the nested RemovalTask can read its progress message through it.
+        /// Static, so the nested RemovalTask can read its progress messages through it.
         /// </summary>
         private static readonly Localizer loc = new Localizer();
         #endregion
@@ -77,14 +81,71 @@
 
         private class RemovalTask : CommonInstallTask
         {
+            // Total number of attempts, the first one included, and the pause between two of them.
+            private const int MaxAttempts = 5;
+            private const int RetryDelayMilliseconds = 3000;
+
+            // Win32 error codes of the service control manager.
+            private const int ErrorServiceRequestTimeout = 1053;
+            private const int ErrorServiceDatabaseLocked = 1055;
+            private const int ErrorServiceDoesNotExist = 1060;
+            private const int ErrorServiceCannotAcceptControl = 1061;
+            private const int ErrorServiceMarkedForDelete = 1072;
+
             #region OnRun()
             protected override void OnRun(ITaskFeedback feedback)
             {
                 base.OnRun(feedback);
 
                 // Remove non-removable components.
-                feedback.Message = loc.Get("ProgressMessageRemoveServices", "Removing AutoReply service");
-                InstallServicesConfig.RemoveAutoReply(this.Manager.Log);
+                for (int attempt = 1; ; attempt++)
+                {
+                    feedback.Message = loc.Get("ProgressMessageRemoveServices", "Removing AutoReply service");
+                    try
+                    {
+                        InstallServicesConfig.RemoveAutoReply(this.Manager.Log);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        int errorCode = GetWin32ErrorCode(ex);
+
+                        // The service went away during the pause, so nothing is left to remove.
+                        if (attempt > 1 && errorCode == ErrorServiceDoesNotExist)
+                            return;
+
+                        if (attempt == MaxAttempts || !IsTransient(errorCode))
+                            throw;
+                    }
+
+                    feedback.Message = loc.Get("ProgressMessageWaitRemoveServices", "Waiting to retry removal of the AutoReply service");
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+            #endregion
+
+            #region Error classification
+            /// <summary>
+            /// Returns the code of the first Win32Exception in the exception chain, or 0 if there is none.
+            /// </summary>
+            private static int GetWin32ErrorCode(Exception ex)
+            {
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    Win32Exception win32Exception = current as Win32Exception;
+                    if (win32Exception != null)
+                        return win32Exception.NativeErrorCode;
+                }
+
+                return 0;
+            }
+
+            private static bool IsTransient(int errorCode)
+            {
+                return errorCode == ErrorServiceRequestTimeout
+                    || errorCode == ErrorServiceDatabaseLocked
+                    || errorCode == ErrorServiceCannotAcceptControl
+                    || errorCode == ErrorServiceMarkedForDelete;
             }
             #endregion
         }
